The installer always creates the local player's game data as soon as the container starts, even in a scene that never asks for it. We want a per-scene choice in the inspector to leave that data uncreated until something first requests it. Scenes already set up must keep creating it at startup, unless someone changes the setting.

Both bindings with the id "localplayer", the one for the concrete `GameDynamicModel` and the one for `IGameDynamicModel`, end in `AsSingle().NonLazy()`. That last call tells Zenject to build the object when the container starts, whether or not anything injects it. The class exposes no field at all, so a scene that installs these bindings, say a small menu or test scene, pays for a local player it may never use, and the only way out is to alter the code.

I add one serialized boolean, `buildLocalPlayerOnStart`, and make the `NonLazy()` call on both local-player bindings depend on it. Being a `MonoInstaller`, this class already lives on a scene object, so an inspector checkbox is the natural home for a per-scene choice. A second installer without the eager calls would mean repeating these very long generic type lists and keeping them in step. Both bindings have to obey the flag: if only the concrete one did, the interface binding would still force creation at startup. The static model keeps its own unconditional `NonLazy()`, because the need here is only about the player's data.

The flag starts as true. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes stay eager. With true, both bindings are marked `NonLazy()`, as they are today. With false, neither is, and a class that injects `IGameDynamicModel` with the id "localplayer" triggers creation at that moment. `AsSingle()` stays in either case, so the scope of the bindings does not change, only the timing. Anything that relies on the player model being constructed at startup without injecting it would notice the later creation, which is why switching it off has to be deliberate. Zenject completes a pending binding when the next `Bind` begins, so each conditional call must sit directly after its own binding.

A test should install with the default and check that the local player is constructed once the container has started. It should then clear the flag, check that nothing is constructed at startup, and resolve by id twice through the interface, expecting the same object both times. The field is private, so the test probably has to set it through Unity's serialization or reflection.

@@ -7,12 +7,19 @@
  */
 using zaltanix.coreserver.friends;
 using zaltanix.resources;
+using UnityEngine;
 using Zenject;
 
 namespace zaltanix.corebase
 {
     public class DIGameDataInstaller : MonoInstaller
     {
+        // On by default, so scenes saved before this option existed still build the local player
+        // when the container starts.
+        [SerializeField]
+        [Tooltip("Build the local player's model when the container starts. If off, it is built on first request.")]
+        private bool buildLocalPlayerOnStart = true;
+
         public override void InstallBindings()
         {
             // FromResolve makes IGameStaticModel requests return what the container resolves for
@@ -23,16 +30,25 @@
             // the container starts rather than on first injection.
             Container.Bind<GameStaticModel<InAppStaticModel, InGameStaticModel, ResourceStaticModel, core.model.character.CharacterStaticModel, LevelingStaticModel, ItemStaticModel, buildings.BuildingStaticModel, InventoryStaticModel, ConfigurationStaticModel, GachaSpinStaticModel, BundleModel, Zaltanix.Core.Game.Arenas.ArenaStaticModel, Zaltanix.Core.Game.Base.Model.Quests.QuestStaticModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupStaticModel>>().AsSingle().NonLazy();
 
-            // Local-player dynamic model: a single instance created at startup, injected where the
-            // id "localplayer" is requested.
-            Container.Bind<GameDynamicModel<PlayerDynamicModel, core.model.character.CharacterDynamicModel, ItemDynamicModel, buildings.BuildingDynamicModel, InventoryDynamicModel, Zaltanix.Core.Game.Base.Model.Progress.ProgressDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel, Zaltanix.Core.Game.Base.Model.Inbox.InBoxModel, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel, FriendModel, SuggestedFriendsModel>>().WithId("localplayer").AsSingle().NonLazy();
+            // Local-player dynamic model: a single instance, injected where the id "localplayer"
+            // is requested. It is created at startup unless buildLocalPlayerOnStart is off.
+            // NonLazy has to be called before the next Bind, which completes this binding.
+            var localPlayerBinding = Container.Bind<GameDynamicModel<PlayerDynamicModel, core.model.character.CharacterDynamicModel, ItemDynamicModel, buildings.BuildingDynamicModel, InventoryDynamicModel, Zaltanix.Core.Game.Base.Model.Progress.ProgressDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel, Zaltanix.Core.Game.Base.Model.Inbox.InBoxModel, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel, FriendModel, SuggestedFriendsModel>>().WithId("localplayer").AsSingle();
+            if (buildLocalPlayerOnStart)
+            {
+                localPlayerBinding.NonLazy();
+            }
             // No id and no scope. Zenject's default is transient, so each unnamed request for the
             // concrete type gets a new instance, separate from the localplayer one.
             Container.Bind<GameDynamicModel<PlayerDynamicModel, core.model.character.CharacterDynamicModel, ItemDynamicModel, buildings.BuildingDynamicModel, InventoryDynamicModel, Zaltanix.Core.Game.Base.Model.Progress.ProgressDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel, Zaltanix.Core.Game.Base.Model.Inbox.InBoxModel, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel, FriendModel, SuggestedFriendsModel>>();
             // Lets code ask for the local player through IGameDynamicModel with the id
-            // "localplayer". The request is served by a single eager instance of the concrete
-            // type.
-            Container.Bind<IGameDynamicModel>().WithId("localplayer").To<GameDynamicModel<PlayerDynamicModel, core.model.character.CharacterDynamicModel, ItemDynamicModel, buildings.BuildingDynamicModel, InventoryDynamicModel, Zaltanix.Core.Game.Base.Model.Progress.ProgressDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel, Zaltanix.Core.Game.Base.Model.Inbox.InBoxModel, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel, FriendModel, SuggestedFriendsModel>>().AsSingle().NonLazy();
+            // "localplayer". The request is served by a single instance of the concrete type,
+            // which is eager under the same option as the binding above.
+            var localPlayerInterfaceBinding = Container.Bind<IGameDynamicModel>().WithId("localplayer").To<GameDynamicModel<PlayerDynamicModel, core.model.character.CharacterDynamicModel, ItemDynamicModel, buildings.BuildingDynamicModel, InventoryDynamicModel, Zaltanix.Core.Game.Base.Model.Progress.ProgressDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestDynamicModel, Zaltanix.Core.Game.Base.Model.Quests.QuestGroupDynamicModel, Zaltanix.Core.Game.Base.Model.Statistics.StatisticsDynamicModel, Zaltanix.Core.Game.Base.Model.Inbox.InBoxModel, Zaltanix.Core.Game.Base.Model.Sales.SaleDynamicModel, Zaltanix.Core.Game.Base.Model.IncrementalSales.IncrementalSaleDynamicModel, FriendModel, SuggestedFriendsModel>>().AsSingle();
+            if (buildLocalPlayerOnStart)
+            {
+                localPlayerInterfaceBinding.NonLazy();
+            }
 
             // Unnamed IGameDynamicModel requests resolve the concrete type without an id. They
             // follow the unscoped concrete binding, not the localplayer one.
